The back-and-forth platform always spends a hard-wired 2.25 seconds on each leg and turns round the instant a leg ends. Level designers cannot make one platform slower or quicker, and they cannot make it wait at either end so the player has time to get on or off. The two legs are also copies of each other. Please make the leg length and an optional wait at each end settable per platform in the inspector. The defaults must keep today's motion. A platform that is re-enabled should also start from rest, not with the speed it had when it was switched off.

Today each leg is its own coroutine, GoRight or GoLeft, and the two bodies differ only in which object they chase. Each keeps a counter i that grows by Time.deltaTime times a rate of 1 / 0.75 and stops once i is no longer below 3. So a leg lasts about 2.25 seconds whatever the distance. The existing comment says as much. That duration lives in two magic numbers copied into both legs, and nothing lets a designer change it. There is also no dwell: as soon as one leg returns, GoDirection or GoOtherDirection starts the other one. Because both legs share the velocity field, the platform swings straight back out.

I want two inspector fields beside dampTime. The first is legTime, which defaults to 2.25 so that every existing platform moves as before. The second is pauseTime, which defaults to zero so that the turn stays instant unless a designer asks for a wait. Expressing the leg as plain elapsed seconds compared against legTime is clearer than scaling deltaTime by a rate and comparing with 3. The rate only made sense as a way to spell out 2.25.

Rather than change both copies of the loop, I move the body into one coroutine, GoTowards, which takes the target Transform. GoRight and GoLeft remain as one-line methods that return GoTowards for their own target. GoDirection and GoOtherDirection call them, and they need no change. The target's position is still read every frame through the Transform, so a moving Right or Left object is still tracked as it is now. I could have removed GoRight and GoLeft and passed the transforms straight from the direction loops. Keeping them leaves the two loops unchanged and readable.

The pause belongs at the end of GoTowards. The direction loops yield on each leg, so a wait inside the leg delays the next leg without touching the loop order. When pauseTime is above zero, I set velocity to zero before WaitForSeconds. Without that, the next leg's SmoothDamp would start from the velocity the platform had before it stopped. After a visible stop, the platform would jerk off at speed. Resetting it means the platform eases out from rest after a pause. When pauseTime is zero, I leave velocity alone, so the shared velocity still carries across the turn as it does today. That is the behaviour the header comment describes, and I keep it for the default.

A zero or negative legTime needs care. With a plain while loop, such a leg would return without ever yielding. If pauseTime is also zero, the while(true) in the direction coroutines would then start leg after leg within one frame and hang the game. So I write the loop as a do-while: every leg moves and yields at least once. For positive values nothing changes, because the present loop also always runs its first pass (i starts at 0, which is below 3). A negative pauseTime simply skips the wait, because of the greater-than-zero test.

The re-enable issue is separate but small. velocity is a field, so it survives OnDisable. When a pooled or toggled platform is enabled again, the first leg currently starts with whatever velocity the platform had when StopAllCoroutines cut it off. Setting velocity to zero at the top of OnEnable, before the random choice of direction, makes each run start from rest. It also matches what the pause does. The random start and its comment stay as they are.

Here are two examples at a steady 60 frames per second. With defaults, the present loop adds 1/60 × 4/3 ≈ 0.0222 to i each frame and leaves after about 135 frames. The new loop adds 1/60 to elapsed and leaves once elapsed reaches 2.25, again after about 135 frames. With no pause, velocity carries into the next leg in both cases. Now take legTime 1 and pauseTime 0.5. Today those settings do not exist, so the platform would still run 2.25-second legs. After the change, each leg runs about 60 frames. Then velocity is zeroed and the platform holds still for half a second before easing toward the other end.

Other things to update: the header comment needs to describe the configurable leg, the optional wait and the reset on enable. The old comment about i reaching 3 goes away with the counter. The unused fields such as speed, switchDirection and smoothTime are public and may be set in scenes, so I leave them alone. ParentOnStand and the empty DoStart and DoUpdate do not change.

For tests, the existing mover and rider cases build the platform between (3, 2, 0) and (-3, 2, 0) with default fields. They should pass unchanged, since the defaults keep the 2.25-second legs and the carried velocity. New cases should check three things. With a positive pauseTime, the position stays fixed for that long after a leg ends. A legTime of zero still advances frame by frame rather than locking up. Disabling and re-enabling the platform mid-leg leaves it starting the next leg from rest.

@@ -1,8 +1,10 @@
 /*
  * Moves the platform back and forth between the Right and Left objects' positions forever,
- * choosing the first direction at random each time it is enabled. Each leg is a coroutine that
- * eases toward its target with SmoothDamp for a fixed time and then hands over to the other leg.
- * Both legs share one velocity, so motion carries across each turn, and OnDisable stops the loop.
+ * choosing the first direction at random each time it is enabled. Each leg eases toward its
+ * target with SmoothDamp for legTime seconds and then, if pauseTime is above zero, holds still
+ * at that end for pauseTime seconds before the other leg begins. Without a pause both legs share
+ * one velocity, so motion carries across each turn; after a pause, or on a fresh enable, the next
+ * leg starts from rest. OnDisable stops the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,14 @@
     private Vector3 velocity = Vector3.zero; 
     public float smoothTime = 1.5f;
     public float dampTime = 0.5f;
+    // Seconds each leg lasts, whether or not the target is reached.
+    public float legTime = 2.25f;
+    // Seconds to wait at each end before turning back. Zero turns straight round.
+    public float pauseTime = 0f;
      
     void OnEnable () {
+		// Start each run from rest rather than with whatever velocity the last run left behind.
+		velocity = Vector3.zero;
 		// Integer Random.Range excludes 10, so values 5 to 9 (five of nine) start rightward and 1
 		// to 4 start leftward.
 		if(Random.Range (1,10) >= 5){
@@ -51,29 +59,33 @@
 
     private IEnumerator GoRight()
     {
-        float i = 0;
-        // i reaches 3 after about 3 × 0.75 = 2.25 seconds, so each leg lasts that long whether or
-        // not the target is reached.
-        float rate = 1 / 0.75f;
-        while (i < 3)
-        {
-            i += Time.deltaTime * rate;
-            transform.position = Vector3.SmoothDamp(transform.position, Right.transform.position, ref velocity, dampTime);
-			transform.position = new Vector3 (Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
-            yield return null;
-        }
+        return GoTowards(Right.transform);
     }
 
     private IEnumerator GoLeft()
     {
-        float i = 0;
-        float rate = 1 / 0.75f;
-        while (i < 3)
+        return GoTowards(Left.transform);
+    }
+
+    // Eases toward target for legTime seconds, always for at least one frame so that a zero
+    // legTime cannot spin the direction loop without yielding, then waits out pauseTime.
+    private IEnumerator GoTowards(Transform target)
+    {
+        float elapsed = 0;
+        do
         {
-            i += Time.deltaTime * rate;
-            transform.position = Vector3.SmoothDamp(transform.position, Left.transform.position, ref velocity, dampTime);
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.SmoothDamp(transform.position, target.position, ref velocity, dampTime);
 			transform.position = new Vector3 (Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
             yield return null;
+        }
+        while (elapsed < legTime);
+
+        if (pauseTime > 0)
+        {
+            // Standing still, so drop the carried velocity; the next leg eases out from rest.
+            velocity = Vector3.zero;
+            yield return new WaitForSeconds(pauseTime);
         }
     }
 
